Saving an edited set of barcode rows for one transaction is not supported today. The collection insert only ever adds rows, and the update changes a single row, so someone who corrects one barcode, drops another and adds a third has to chain separate writes that are each persisted on their own. We want one operation that takes a transaction id and the complete list of rows wanted, and leaves the transaction holding exactly those rows, persisted together. Lists that repeat a row id should be refused without saving anything. Existing inserts and updates must keep their results.

The service stores barcode rows that belong to a transaction, and each row carries a TransId and a RowId next to its barcode values. What it offers for writing is piecemeal. Each write changes the repository and then calls _unitOfWork.Save(), so every insert, update or delete is persisted on its own. That suits a single row, but it does not suit a document whose lines have been edited as a group.

The collection insert maps every entity it is given to a new row, hands the result to InsertMultiple and saves. It never asks whether the transaction already has a row with the same RowId. The update takes a companyId and one entity, and it overwrites six values on one fetched row. Neither can express that these are now all the rows of a transaction.

A caller can get there today only by deleting everything and inserting again. That involves two saves, and a failure between them leaves the transaction with no barcode rows at all. It also throws away stored rows that merely needed a new rate. I want the comparison between stored and wanted rows to live in the service, with a single Save at the end.

Take a transaction "T100" that holds row 1 with barcode "A1" and row 2 with barcode "B2", and suppose the edited list is row 2 with "B9" and row 3 with "C3". Passed to the collection insert as it stands, both entities become new rows. Unless the database rejects the repeated row, the transaction ends up with four rows: "A1", "B2", "B9" and "C3", with row 2 present twice. Nothing in that path removes row 1 or corrects the old row 2.

With the new operation the stored rows are loaded first and their ids, 1 and 2, start out as stale. Row 2 is found, takes the value "B9", goes to Update and leaves the stale list. Row 3 is not found, so it waits to be inserted. Row 1 is still stale after the loop and is deleted. One Save follows, and the transaction holds row 2 with "B9" and row 3 with "C3".

I match on RowId within the transaction and not on BarCode. The barcode is one of the values the existing update overwrites, so it is something people correct and cannot serve as the identity of a line. RowId is left alone by that update, together with CompanyId and TransId. I am assuming RowId is unique within a transaction, which is probably so but should be checked against the table. If old data does contain two stored rows with one id, the first is updated and the other stays as it is, because the id no longer counts as stale.

A list that repeats a RowId has no sensible meaning here, since both entries would claim the same stored row and the later one would silently win. I compare the number of distinct ids with the length of the list before touching the repository. Two entries that both carry row id 5 give one distinct id against a count of two, so the method returns false and nothing is loaded or saved. This does mean the caller has to number new lines itself, and two new lines both left at a default id are refused.

An empty list is different: it is a valid statement that the transaction has no barcode rows left. It passes the distinct check with zero against zero, every stored id stays stale, and all the rows go. A null list is not the same statement, so it returns false, as does a null or empty transaction id. I spell out the empty case in the parameter documentation because it is the one a caller could trip over.

The transaction id argument has to win over whatever the entities carry. For rows that are updated this follows from not copying TransId at all. For new rows I set it on the mapped row after mapping, so an entity with a blank or different TransId still lands in the right transaction, and the caller's own objects are not altered. CompanyId on a new row comes from the entity, while on an updated row the stored value stays.

Deleting by the ids that were seen and not matched is deliberate. The other way round, deleting everything whose id is absent from the new list, would also catch a row that someone else added after the stored rows were loaded. The delete goes through GetMany into Deletemuliple with a filter on both TransId and the stale ids, so a row 1 in another transaction is never touched. It runs only when something is stale, and the insert likewise runs only when there are new rows.

The six value assignments would now be needed a third time, after the single insert and the update. I would sooner have one list of them, so they move into a private helper that both existing methods and the new one use. The single insert still sets CompanyId, TransId and RowId itself, and the helper fills in the rest before Insert is called, so the stored row has the same nine values. The comments about nine and six fields have to change to say where the copying now happens.

The mapping from entities to rows in the collection insert has the same fate, because the new operation needs exactly that step for its unmatched entities. I move it into a second helper with the same configuration, still built per call. The insert then maps, calls InsertMultiple and saves as it does now. I do not turn the insert itself into something that reconciles rows: its job is to append, and code that relies on that should keep getting it. A sentence in its summary points to the other method.

I give the operation its own name, ReplaceProductBarCodeDetails, and do not add another overload of UpdateProductBarCodeDetails. An overload taking a string and a list would make a call that passes a literal null as second argument ambiguous, and the string would mean a transaction in one form and a company in the other. If consumers reach the service through an interface, the method still has to be declared there before they can use it, and that is a separate step.

Tests should pin the mixed case above, including that Save is called once and that the company id of an updated row survives. They should also cover the empty list, a repeated row id with no save, a new entity whose TransId differs from the argument, and a second transaction with the same row ids that stays untouched. For the two refactored paths, one single insert checking all nine values and one update checking that the three identifying fields stay put are enough.

@@ -4,7 +4,8 @@
  * C12001_ProductBarCodeDetailsEntity. Each read builds its own AutoMapper configuration, maps rows
  * to entities, and returns null rather than an empty collection when nothing matches. Each write
  * changes the repository and then calls _unitOfWork.Save(), so an insert, update or delete is
- * persisted before its method returns.
+ * persisted before its method returns. ReplaceProductBarCodeDetails combines all three for the
+ * rows of one transaction and persists them with a single Save.
  */
 using AutoMapper;
 using DataModel;
@@ -140,43 +141,33 @@
         /// <returns></returns>
         public string InsertProductBarCodeDetails(C12001_ProductBarCodeDetailsEntity ProductBarCodeDetailsEntity)
         {
-            // Nine fields are copied by hand instead of through AutoMapper. A property added to
-            // the entity is not stored until it is also added here.
+            // The three identifying fields are set here and the other six by CopyBarCodeValues,
+            // all by hand instead of through AutoMapper. A property added to the entity is not
+            // stored until it is also added in one of these two places.
             var productBarCodeDetails = new DataModel.C12001_ProductBarCodeDetails
             {
                 CompanyId = ProductBarCodeDetailsEntity.CompanyId,
-                BarCode = ProductBarCodeDetailsEntity.BarCode,
-                Product = ProductBarCodeDetailsEntity.Product,
-                UOM = ProductBarCodeDetailsEntity.UOM,
-                Rate = ProductBarCodeDetailsEntity.Rate,
-                MRP = ProductBarCodeDetailsEntity.MRP,
-                FormatType = ProductBarCodeDetailsEntity.FormatType,
                 TransId = ProductBarCodeDetailsEntity.TransId,
                 RowId = ProductBarCodeDetailsEntity.RowId
             };
+            CopyBarCodeValues(ProductBarCodeDetailsEntity, productBarCodeDetails);
             _unitOfWork.C12001_ProductBarCodeDetailsRepository.Insert(productBarCodeDetails);
             _unitOfWork.Save();
             // After Save, the stored row's BarCode is handed back as the result string.
             return productBarCodeDetails.BarCode;
         }
         /// <summary>
-        /// Insert collection of product barcode details
+        /// Insert collection of product barcode details. Rows already stored are left as they are;
+        /// use ReplaceProductBarCodeDetails to save an edited transaction.
         /// </summary>
         /// <param name="lstProductBarCodeDetailsEntity"></param>
         /// <returns></returns>
         public bool InsertProductBarCodeDetails(List<C12001_ProductBarCodeDetailsEntity> lstProductBarCodeDetailsEntity)
         {
-            // Only the entity-to-row map is configured, because this path writes rows and never
-            // reads them back.
             var productBarCodeDetails = lstProductBarCodeDetailsEntity.ToList();
             if (productBarCodeDetails.Any())
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C12001_ProductBarCodeDetailsEntity, C12001_ProductBarCodeDetails>();
-                });
-                var mapper = config.CreateMapper();
-                var productBarCodeDetailsList = mapper.Map<List<C12001_ProductBarCodeDetailsEntity>, List<C12001_ProductBarCodeDetails>>(productBarCodeDetails);
+                var productBarCodeDetailsList = MapToRows(productBarCodeDetails);
                 _unitOfWork.C12001_ProductBarCodeDetailsRepository.InsertMultiple(productBarCodeDetailsList);
                 _unitOfWork.Save();
             }
@@ -185,6 +176,65 @@
             return true;
         }
         /// <summary>
+        /// Replace all product barcode details of one transaction with the given collection
+        /// </summary>
+        /// <param name="TransId">Transaction whose rows are replaced; it is stored on every new row</param>
+        /// <param name="lstProductBarCodeDetailsEntity">
+        /// The complete set of rows wanted, each with its own RowId. An empty list removes every row.
+        /// </param>
+        /// <returns>False, with nothing saved, when an argument is missing or a RowId is repeated</returns>
+        public bool ReplaceProductBarCodeDetails(string TransId, List<C12001_ProductBarCodeDetailsEntity> lstProductBarCodeDetailsEntity)
+        {
+            bool isReplaced = false;
+            // Rows are matched by RowId, so two entries with the same RowId would compete for one
+            // stored row. Such a list is refused before the repository is touched.
+            if (!string.IsNullOrEmpty(TransId) && lstProductBarCodeDetailsEntity != null
+                && lstProductBarCodeDetailsEntity.Select(m => m.RowId).Distinct().Count() == lstProductBarCodeDetailsEntity.Count)
+            {
+                var storedRows = _unitOfWork.C12001_ProductBarCodeDetailsRepository.GetMany(m => m.TransId == TransId).ToList();
+                // Every stored RowId counts as stale until an entity in the list claims it.
+                var staleRowIds = storedRows.Select(m => m.RowId).Distinct().ToList();
+                var newEntities = new List<C12001_ProductBarCodeDetailsEntity>();
+
+                foreach (var entity in lstProductBarCodeDetailsEntity)
+                {
+                    var storedRow = storedRows.FirstOrDefault(m => m.RowId == entity.RowId);
+                    if (storedRow != null)
+                    {
+                        CopyBarCodeValues(entity, storedRow);
+                        _unitOfWork.C12001_ProductBarCodeDetailsRepository.Update(storedRow);
+                        staleRowIds.Remove(storedRow.RowId);
+                    }
+                    else
+                    {
+                        newEntities.Add(entity);
+                    }
+                }
+
+                if (staleRowIds.Any())
+                {
+                    var staleRows = _unitOfWork.C12001_ProductBarCodeDetailsRepository.GetMany(m => m.TransId == TransId && staleRowIds.Contains(m.RowId));
+                    _unitOfWork.C12001_ProductBarCodeDetailsRepository.Deletemuliple(staleRows);
+                }
+
+                if (newEntities.Any())
+                {
+                    var newRows = MapToRows(newEntities);
+                    // The argument decides the transaction, whatever TransId the entity carries.
+                    foreach (var newRow in newRows)
+                    {
+                        newRow.TransId = TransId;
+                    }
+                    _unitOfWork.C12001_ProductBarCodeDetailsRepository.InsertMultiple(newRows);
+                }
+
+                // One Save covers the updates, the removals and the new rows.
+                _unitOfWork.Save();
+                isReplaced = true;
+            }
+            return isReplaced;
+        }
+        /// <summary>
         /// Update product barcode details
         /// </summary>
         /// <param name="companyId"></param>
@@ -201,14 +251,9 @@
 
                 if (productBarCodeDetails != null)
                 {
-                    // Only these six values are overwritten. CompanyId, TransId and RowId on the
-                    // fetched row keep their stored values.
-                    productBarCodeDetails.BarCode = ProductBarCodeDetailsEntity.BarCode;
-                    productBarCodeDetails.Product = ProductBarCodeDetailsEntity.Product;
-                    productBarCodeDetails.UOM = ProductBarCodeDetailsEntity.UOM;
-                    productBarCodeDetails.Rate = ProductBarCodeDetailsEntity.Rate;
-                    productBarCodeDetails.MRP = ProductBarCodeDetailsEntity.MRP;
-                    productBarCodeDetails.FormatType = ProductBarCodeDetailsEntity.FormatType;
+                    // Only the six barcode values are overwritten. CompanyId, TransId and RowId on
+                    // the fetched row keep their stored values.
+                    CopyBarCodeValues(ProductBarCodeDetailsEntity, productBarCodeDetails);
                     _unitOfWork.C12001_ProductBarCodeDetailsRepository.Update(productBarCodeDetails);
 
                     _unitOfWork.Save();
@@ -220,5 +265,38 @@
             // in either case.
             return isUpdated;
         }
+
+        /// <summary>
+        /// Copy the six barcode values of an entity onto a row. CompanyId, TransId and RowId
+        /// identify the row and are left to the caller.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="row"></param>
+        private static void CopyBarCodeValues(C12001_ProductBarCodeDetailsEntity entity, C12001_ProductBarCodeDetails row)
+        {
+            row.BarCode = entity.BarCode;
+            row.Product = entity.Product;
+            row.UOM = entity.UOM;
+            row.Rate = entity.Rate;
+            row.MRP = entity.MRP;
+            row.FormatType = entity.FormatType;
+        }
+
+        /// <summary>
+        /// Map entities to new rows ready for insertion
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns></returns>
+        private static List<C12001_ProductBarCodeDetails> MapToRows(List<C12001_ProductBarCodeDetailsEntity> entities)
+        {
+            // Only the entity-to-row map is configured, because the rows are written and never
+            // read back through this mapper.
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<C12001_ProductBarCodeDetailsEntity, C12001_ProductBarCodeDetails>();
+            });
+            var mapper = config.CreateMapper();
+            return mapper.Map<List<C12001_ProductBarCodeDetailsEntity>, List<C12001_ProductBarCodeDetails>>(entities);
+        }
     }
 }
